Choices made in the manual payment panel take effect before anything is saved. Picking Paid by mistake disables both selectors at once, so the user cannot take it back, and picking a source other than Check or ManualTransfer locks the source the same way. The edits also land directly in the view model the caller passed in, so dismissing the panel or a failed update leaves values there that were never stored. Selectors should follow the payment's stored state, and the caller's model should change only after a successful save. A late reply must not close the panel on a different payment.

Show currently assigns the caller's PaymentViewModel straight to _paymentModel, and that same object is what both enablement checks read and what Save sends. There is one object playing three roles: the record as stored, the draft being edited, and the row that the caller still holds. Everything wrong here, except the late reply closing the panel on a different payment, follows from that sharing.

The most visible symptom is the lock. PaymentStatusSelectorEnabled returns false when _paymentModel.PaymentStatus is Paid, Refunded or PendingRefund. The rule makes sense for a payment that is already settled. But the selectors probably write into _paymentModel through the markup, so the check answers for the draft and not for the record. The rule meant to protect a settled payment fires on a mere selection.

Take a payment stored with source Check and a status that is none of those three. When the panel opens, both checks return true. The user picks Paid. Under the present lines the next evaluation sees Paid in _paymentModel, so both checks return false and the user is left with a wrong choice and two disabled selectors. With the checks reading the stored record instead, the status there is still the old one, both keep returning true, and the user can simply pick again.

The source type has the same trap. PaymentSourceTypeSelectorEnabled requires Check or ManualTransfer, and it reads that from the draft too. If the stored source is ManualTransfer and the user picks anything else than those two, the present check turns false immediately and the source cannot be set back. Judged against the stored ManualTransfer it stays true until the save goes through, which is when the new source really becomes the payment's source.

The second symptom is leakage. Index passes its paymentViewModel into Show, so a selection changes an object that the page owns. If the user dismisses the panel, or the reply is anything but HTTP 200, that object keeps the unsaved value. Opening the same object again would then start from the abandoned choice, and if that choice was Paid the panel would come up locked for a payment that was never marked as paid.

I considered remembering only the two loaded values in Show and pointing the checks at them. That cures the lock, but the caller's object would still be modified, and I would need to undo the modification on dismissal. I have no hook for dismissal in this code; it would have to come from the markup. Restoring on the next Show is a poor substitute, because the page would hold the wrong value in the meantime and a legitimate change made by the page could be overwritten.

So I prefer to separate the objects. Show makes a working copy for _paymentModel and keeps the caller's instance in a second field, _originalModel. The selectors and Save go on using _paymentModel under its present name, which matters because the markup probably refers to it. The checks read _originalModel. Since nobody edits that instance while the panel is open, it is itself the snapshot of the stored values, and no extra bookkeeping type is needed. Dismissing needs no handling at all: the copy is just replaced on the next Show.

For the copy I use a round trip through System.Text.Json. Copying property by property would mean listing every member of PaymentViewModel here and silently dropping any that is added later, which is dangerous because the whole model is sent on Save. The view model probably arrives from the API as JSON already, so it should survive the trip. That still has to be checked against the class: a member that the serializer ignores, or one without a usable setter, would be missing from the copy. I make the copy before assigning either field's new value, so a failure there does not leave the panel with a mismatched pair.

Because the caller's instance no longer changes during editing, Save has to write the result back. Today, by the time OnSave runs, the caller's model already carries the new status and source, and a handler may lean on that. After an OK reply I therefore set both values on the original before hiding the panel and before invoking OnSave. Only these two are written, as they are what the panel exists to edit. On any other status code the original stays untouched, while the panel remains open with the draft intact for another try.

Save also awaits a request, and things can move during that wait. The user may dismiss the panel and open another payment, or change a selector again. I take the original instance and the two submitted values into locals before the call, so what gets written back is what was sent, to the payment it was sent for. Reading the fields after the await could put one payment's status on another.

The same wait affects hiding. At present HideAsync runs on every OK reply, even if the panel has since been opened for a different payment, which would throw that new draft away. I hide only if _originalModel is still the instance that was saved. Comparing originals rather than working copies is deliberate: if the same instance was reopened during the request, its new copy is out of date after the save, so closing is right, and the next Show copies the fresh values. OnSave and the success message still run in both cases, since the save did succeed.

With the checks now sharing a source, the three-status comparison that stands in both of them can live in one small helper, IsStatusLocked. The rules themselves do not move: Paid, Refunded and PendingRefund lock both selectors, and the source additionally needs Check or ManualTransfer. Before the first Show there is no original, and both checks return false as they do now.

Existing tests render ManualPaymentUpdateOffcanvas without parameters, and that keeps working since nothing new is required. New cases should show an unsettled Check payment, pick Paid, and assert that both selectors are still enabled and the passed model is unchanged. They should then cover a non-OK reply leaving that model alone, an OK reply updating it before OnSave fires, and a payment stored as Paid opening with both selectors disabled. A last case should hold back the reply, show a second payment, and check that its panel stays open.

@@ -1,9 +1,10 @@
 /*
  * Offcanvas panel for editing one payment's status and source type. A caller passes a payment view
- * model to Show, which keeps it and opens the panel. The two enablement checks decide which
- * selectors can be changed, and Save sends the edited model through the payment service. The panel
- * closes and OnSave fires only when the reply is HTTP 200. Both dropdown option lists are filled
- * once, when the component initializes.
+ * model to Show, which makes a working copy of it and opens the panel. The two enablement checks
+ * decide from the stored values which selectors can be changed, and Save sends the working copy
+ * through the payment service. Only when the reply is HTTP 200 does the caller's model take the new
+ * values, the panel close and OnSave fire. Both dropdown option lists are filled once, when the
+ * component initializes.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -14,6 +15,7 @@
 using Jaldezo.Shared.Models.Generic;
 using Jaldezo.Shared.Models.Payments;
 using System.Net;
+using System.Text.Json;
 
 namespace Jaldezo.Client.Components.Payments;
 
@@ -26,9 +28,15 @@
 
     private HxOffcanvas _offcanvas = null!;
     /// <summary>
-    /// Null until Show is first called, so every check and Save treat null as nothing to edit.
+    /// The working copy being edited. Null until Show is first called, so Save treats null as
+    /// nothing to edit.
     /// </summary>
     private PaymentViewModel? _paymentModel { get; set; }
+    /// <summary>
+    /// The caller's own instance. It holds the stored status and source type while the panel is
+    /// open and takes the new ones only after a successful save. Null until Show is first called.
+    /// </summary>
+    private PaymentViewModel? _originalModel;
 
     private List<DropdownItem<PaymentStatus>> _paymentStatuses = [];
     private List<DropdownItem<PaymentSourceType>> _paymentSourceTypes = [];
@@ -47,59 +55,55 @@
 
     public async Task Show(PaymentViewModel paymentModel)
     {
-        _paymentModel = paymentModel;
+        // The whole model is copied, not just the two edited values, because Save sends all of it.
+        var workingCopy = JsonSerializer.Deserialize<PaymentViewModel>(JsonSerializer.Serialize(paymentModel));
+
+        _originalModel = paymentModel;
+        _paymentModel = workingCopy;
 
         await _offcanvas.ShowAsync();
     }
 
     /// <summary>
-    /// True only when the payment is not Paid, Refunded or PendingRefund and its source is Check or
-    /// ManualTransfer. For example, an unpaid Check payment gives true, while a Paid Check payment
-    /// or an unpaid card-type source gives false.
+    /// True only when the stored payment is not Paid, Refunded or PendingRefund and its stored
+    /// source is Check or ManualTransfer. For example, an unpaid Check payment gives true, while a
+    /// Paid Check payment or an unpaid card-type source gives false. Unsaved choices do not count,
+    /// so they can be taken back.
     /// </summary>
     private bool PaymentSourceTypeSelectorEnabled()
     {
-        if (_paymentModel == null)
+        if (_originalModel == null || IsStatusLocked(_originalModel))
             return false;
 
-        if (_paymentModel.PaymentStatus == PaymentStatus.Paid ||
-            _paymentModel.PaymentStatus == PaymentStatus.Refunded ||
-            _paymentModel.PaymentStatus == PaymentStatus.PendingRefund)
-        {
-            return false;
-        }
-
-        if (_paymentModel.PaymentSourceType != PaymentSourceType.Check &&
-            _paymentModel.PaymentSourceType != PaymentSourceType.ManualTransfer)
-        {
-            return false;
-        }
-
-        return true;
+        return _originalModel.PaymentSourceType == PaymentSourceType.Check ||
+            _originalModel.PaymentSourceType == PaymentSourceType.ManualTransfer;
     }
 
     /// <summary>
     /// Unlike the source check, the source type does not matter here; only the three settled or
-    /// refund statuses lock the status.
+    /// refund statuses, once stored, lock the status.
     /// </summary>
     private bool PaymentStatusSelectorEnabled()
     {
-        if (_paymentModel == null)
-            return false;
+        return _originalModel != null && !IsStatusLocked(_originalModel);
+    }
 
-        if (_paymentModel.PaymentStatus == PaymentStatus.Paid ||
-            _paymentModel.PaymentStatus == PaymentStatus.Refunded ||
-            _paymentModel.PaymentStatus == PaymentStatus.PendingRefund)
-        {
-            return false;
-        }
-
-        return true;
+    private static bool IsStatusLocked(PaymentViewModel payment)
+    {
+        return payment.PaymentStatus == PaymentStatus.Paid ||
+            payment.PaymentStatus == PaymentStatus.Refunded ||
+            payment.PaymentStatus == PaymentStatus.PendingRefund;
     }
 
     private async Task Save()
     {
-        if (_paymentModel == null) return;
+        if (_paymentModel == null || _originalModel == null) return;
+
+        // Held locally because another payment can be shown, or a selector changed, while the
+        // request is running.
+        var originalModel = _originalModel;
+        var submittedStatus = _paymentModel.PaymentStatus;
+        var submittedSourceType = _paymentModel.PaymentSourceType;
 
         var response = await PaymentService.UpdatePayment(_paymentModel);
 
@@ -107,9 +111,16 @@
         // and leaves the panel open.
         if (response.HttpResponseMessage.StatusCode == HttpStatusCode.OK)
         {
+            originalModel.PaymentStatus = submittedStatus;
+            originalModel.PaymentSourceType = submittedSourceType;
+
             // The panel is hidden before OnSave runs, so the parent's handler sees it already
-            // closed.
-            await _offcanvas.HideAsync();
+            // closed, unless it has been opened for another payment in the meantime.
+            if (ReferenceEquals(_originalModel, originalModel))
+            {
+                await _offcanvas.HideAsync();
+            }
+
             await OnSave.InvokeAsync();
 
             MessengerService.AddInformation("Payment updated successfully.");
